Document settings arrive from the settings screen as free-form JSON, and nothing keeps them printable. A font size of 0 or 500, a label 5000 mm wide, a negative issue-text limit or a colour such as "red" or "#12" is accepted as is and only goes wrong later, when a document is rendered. The settings type should be able to produce a corrected copy. Sizes should be brought into sensible ranges, and a malformed colour should fall back to the default. Text, show/hide switches and the version number must stay as they are.

The record is only a bag of init-only properties with defaults. The Color comment says the default is a hex string in #rrggbb form, but nothing checks that a stored or submitted value has that form. FontSize, ThermalFontSize, LabelFontSize, LabelWidth, LabelHeight and LabelIssueLimit are plain ints with no bounds either. The PUT endpoint deserializes straight into this record. The checks I know of cover text lengths and the logo data URL, so a request with "fontSize": 0 or "labelWidth": 5000 probably goes through unchanged and is stored.

I want the rules to live with the data they describe. I will add a method, Normalized, that returns a copy of the record through a with-expression. That fits the record's own contract: it is immutable, and changes are made with with-expressions. Clamping in each init accessor would change what deserialization produces for every caller. It would also silently rewrite saved data on read, and I do not want that. A separate method lets the save path call it where it chooses, and it leaves today's deserialization results exactly as they are. The endpoint still has to call it. That is a follow-up in the features code, not part of this record.

The bounds go in private constants next to the properties they govern. Font sizes share one range, 6 to 24, because the general, thermal and label sizes are all point sizes. The defaults 11, 10 and 8 sit inside it. Label width and height share 20 to 150, and the defaults 60 and 40 are inside that too. LabelIssueLimit is clamped to 0 to 500, so a negative limit becomes 0 and means no issue text. The constants are private because nothing outside needs them. A private const is also never serialized, so the stored JSON shape does not change.

For the colour, I pull the literal "#245b4c" into a DefaultColor constant. The property default and the fallback then cannot drift apart. The value itself stays the same. IsHexColor accepts exactly seven characters: a '#' followed by six hex digits, checked with Uri.IsHexDigit so no regex is needed. A valid value is lowercased to match the documented #rrggbb form. Anything else, including null, becomes the default. Null matters because a JSON payload with "color": null would set the property to null, despite its non-null type. Math and Uri need System. Implicit usings probably cover that already, but an explicit using System at the top is harmless and makes the file self-contained.

Some things are deliberately left alone. Text fields are already length-checked elsewhere, the logo has its own validation, and the layout and format strings have values I only know the defaults of, so I leave them untouched. Version must also pass through unchanged, because the update path compares the stored version with input.Version for optimistic concurrency. Normalizing it would break that check. The with-expression copies every field I do not list, so all switches, texts and Version survive as is.

Some examples. Take an input with FontSize 0, LabelWidth 1000, LabelIssueLimit -5 and Color "red". Today these come back exactly so. Normalized gives FontSize 6, LabelWidth 150, LabelIssueLimit 0 and Color "#245b4c". An input with Color "#245B4C", ThermalFontSize 10 and LabelHeight 40 gives Color "#245b4c" and leaves the other two unchanged. A bare new DocumentOptions() normalizes to a record equal to itself, because every default is already in range and already lowercase.

Tests should cover a few cases. A default instance must equal its normalized copy, which record value equality makes easy to assert. Each bound needs a check just below, at and above it. The colour needs checks for null, wrong length, missing '#', non-hex digits and uppercase input. One more test should confirm that Version, the texts and the boolean switches come through unchanged.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Immutable settings for service documents: business contact details, branding, and per-format
 /// text, sizes and show/hide switches for full-page, thermal and label output. Every property is
 /// init-only with a default, so a bare instance is complete and changes are made by creating a new
-/// instance or using a with-expression.
+/// instance or using a with-expression. Values received from outside can be brought into printable
+/// ranges with Normalized(), which returns a corrected copy.
 /// </summary>
 internal record DocumentOptions
 {
@@ -14,12 +17,17 @@
     public string TaxNumber { get; init; } = "";
     public string LogoDataUrl { get; init; } = "";
     /// <summary>
-    /// The default colour is a hex RGB string in #rrggbb form.
+    /// The default colour is a hex RGB string in #rrggbb form. Normalized() lowercases a valid
+    /// value and replaces any other value with this default.
     /// </summary>
-    public string Color   { get; init; } = "#245b4c";
+    public string Color   { get; init; } = DefaultColor;
     public string Layout  { get; init; } = "modern";
     public string Format  { get; init; } = "a4";
     public int    FontSize { get; init; } = 11;
+
+    private const string DefaultColor = "#245b4c";
+    private const int MinFontSize = 6;
+    private const int MaxFontSize = 24;
     /// <summary>
     /// Thermal settings are separate from the general ones above, so the thermal font size (default
     /// 10) differs from FontSize (default 11).
@@ -51,6 +59,10 @@
     public int LabelHeight    { get; init; } = 40;
     public int LabelFontSize  { get; init; } = 8;
     public int LabelIssueLimit { get; init; } = 80;
+
+    private const int MinLabelSize = 20;
+    private const int MaxLabelSize = 150;
+    private const int MaxLabelIssueLimit = 500;
     public string LabelLayout  { get; init; } = "compact";
     /// <summary>
     /// All label visibility flags default to true, so every field shows unless it is switched off.
@@ -61,4 +73,28 @@
     public bool LabelShowDate     { get; init; } = true;
     public bool LabelShowDevice   { get; init; } = true;
     public bool LabelShowSerial   { get; init; } = true;
+
+    /// <summary>
+    /// Returns a copy with font sizes, label sizes and the issue limit clamped to printable ranges,
+    /// and the colour reset to the default when it is not in #rrggbb form. Texts, switches and
+    /// Version are copied unchanged.
+    /// </summary>
+    public DocumentOptions Normalized() => this with
+    {
+        Color           = IsHexColor(Color) ? Color.ToLowerInvariant() : DefaultColor,
+        FontSize        = Math.Clamp(FontSize, MinFontSize, MaxFontSize),
+        ThermalFontSize = Math.Clamp(ThermalFontSize, MinFontSize, MaxFontSize),
+        LabelFontSize   = Math.Clamp(LabelFontSize, MinFontSize, MaxFontSize),
+        LabelWidth      = Math.Clamp(LabelWidth, MinLabelSize, MaxLabelSize),
+        LabelHeight     = Math.Clamp(LabelHeight, MinLabelSize, MaxLabelSize),
+        LabelIssueLimit = Math.Clamp(LabelIssueLimit, 0, MaxLabelIssueLimit),
+    };
+
+    private static bool IsHexColor(string? value)
+    {
+        if (value is null || value.Length != 7 || value[0] != '#') return false;
+        for (var i = 1; i < value.Length; i++)
+            if (!Uri.IsHexDigit(value[i])) return false;
+        return true;
+    }
 }
